The cut and fire chefs' switches are silent. The serve chef already plays a sound effect, but flipping a cut or fire switch on gives no audible feedback, so the kitchen feels inconsistent. Each switch should play its chef's effect, "SE_CUT" or "SE_FIRE", when it is turned on, and stay quiet when it is turned off. The serve sound should keep working as it does today.

Today `Build` gives only the serve chef a sound. It adds an `AudioSource` to the serve chef's object, loads "SE_SERVE" from Resources into it and hands it to the chef as `serveSound`. `Cook` creates each of its four switches as an image carrying a `Toggle` and a `CookToggle`, with a "Mark" child image. It never attaches an `AudioSource` or a listener to them. So when a player flips Cut2 or Fire3 the state changes and nothing is heard, while serving a dish makes a sound.

I want one `AudioSource` per cook chef, not one per switch. The four switches of a chef share the same effect, and a single source on the chef's object matches how the serve chef carries its sound. Loading a clip into a fresh source is then needed in two places, so I pull the existing two-line pattern into a small `Sound(owner, clip)` helper and use it for the serve chef too. The serve chef still gets an `AudioSource` on its own object with "SE_SERVE" loaded, and it is still set as `serveSound`. I could instead hand the source to `CookChef` through `Kit.Set` the way `serveSound` is handed over, but I don't know that `CookChef` has such a field. Wiring the sound straight to each `Toggle` keeps the feature inside this builder and relies only on Unity's `onValueChanged`.

The clip name comes from the kind. "Cut" gives "SE_CUT" and "Fire" gives "SE_FIRE". I use `ToUpperInvariant` rather than `ToUpper`, because under a Turkish culture the "i" in "Fire" would upper-case to a dotted capital I and the clip would never load. The listener plays only when the new value is true. Turning a switch off stays silent, which suits a switch that is "lit" rather than a plain button. The lambda captures the chef's `sound` local, which is declared before the loop, so all four switches of one chef share it, and the cut switches never play the fire clip.

There are some edge cases. If a clip is missing from Resources, `Resources.Load` returns null and `Play` does nothing, so a missing asset can't break the scene. `onValueChanged` also fires when code sets `isOn` to true. If `CookChef` or `CookToggle` probably switch a toggle on programmatically, for example while restoring a recipe, that will be audible too. This still has to be checked when wiring the assets. The toggle list handed to `CookChef` keeps the same four toggles in the same order, since each one is still added right after it is created.

A test should build the scene and find the cut chef's `AudioSource`, checking that its clip is the "SE_CUT" asset and the fire chef's is "SE_FIRE". It should set Cut1's `isOn` to true and see that the source is playing, then set it to false and see that no new playback starts. The serve chef's `serveSound` should still reference a source on the serve chef with "SE_SERVE".

@@ -30,9 +30,7 @@
 			Kit.Set(select, "holeList", holes);
 			GameObject serve = Kit.Ui("Serve", canvas.transform);
 			ServeChef serveChef = Chef<ServeChef>("ServeChef", serve.transform, 750, "ServeFoods");
-			AudioSource serveSound = serveChef.gameObject.AddComponent<AudioSource>();
-			serveSound.clip = Resources.Load<AudioClip>("SE_SERVE");
-			Kit.Set(serveChef, "serveSound", serveSound);
+			Kit.Set(serveChef, "serveSound", Sound(serveChef.gameObject, "SE_SERVE"));
 			stage.chefs = new Chefs
 			{
 				SelectChef = select,
@@ -81,16 +79,30 @@
 			return chef;
 		}
 
-		/// <summary>The cut or fire chef with its four switches "Cut1"…: a Toggle with its image and a mark child.</summary>
+		/// <summary>A sound effect on the given object, its clip loaded from Resources by name.</summary>
+		static AudioSource Sound(GameObject owner, string clip)
+		{
+			AudioSource sound = owner.AddComponent<AudioSource>();
+			sound.clip = Resources.Load<AudioClip>(clip);
+			return sound;
+		}
+
+		/// <summary>
+		/// The cut or fire chef with its four switches "Cut1"…: a Toggle with its image and a mark child.
+		/// Turning a switch on plays the chef's sound, "SE_CUT" or "SE_FIRE"; turning it off is silent.
+		/// </summary>
 		static CookChef Cook(string kind, Transform parent, float x)
 		{
 			CookChef chef = Chef<CookChef>(kind + "Chef", parent, x, kind + "Foods");
+			AudioSource sound = Sound(chef.gameObject, "SE_" + kind.ToUpperInvariant());
 			List<Toggle> toggles = new List<Toggle>();
 			for (int i = 0; i < rows.Length; i++)
 			{
 				Image image = Kit.Image(kind + (i + 1), chef.transform, kind.ToLower() + "_switch", 170, rows[i] - 150, 90, 90);
 				Kit.Image("Mark", image.transform, kind.ToLower() + "_mark", 0, 0, 60, 60);
-				toggles.Add(image.gameObject.AddComponent<Toggle>());
+				Toggle toggle = image.gameObject.AddComponent<Toggle>();
+				toggle.onValueChanged.AddListener(on => { if (on) sound.Play(); });
+				toggles.Add(toggle);
 				image.gameObject.AddComponent<CookToggle>();
 			}
 			Kit.Set(chef, "toggles", toggles);
